When installing a package fails partway, the target directory is left half-filled. Parts already extracted stay on disk, the part being copied may be cut short, and files from an earlier install may already be overwritten. The result can be mistaken for a usable install.

A failed install should leave no target directory behind if there was none before. If the target already existed, a part that cannot be read or is rejected must leave its files as they were. Callers should still see the original exception, and a successful install should produce the same files in the same places as today.

Install currently works on one part at a time. For each part it computes the destination, checks that the destination lies inside the base path, creates the directory if needed, opens the destination with FileMode.Create and copies the stream straight into it. Nothing surrounds that loop, so an exception on the third part leaves the first two on disk and possibly a fragment of the third. The comment beside the path check admits as much: a throw leaves earlier parts on disk.

The root cause is that checking, reading and publishing are interleaved. Reading a part is where I expect most failures, since a damaged archive only shows itself when its data is decompressed, and by then the destination file has already been created or truncated. A caller such as AppPackageStore, which passes a nupkg and a target, gets an exception but also a directory that looks populated. Whether it later takes the existence of that directory as proof of an install still has to be checked, but a half-filled directory is a poor thing to hand back either way.

The smallest remedy is to delete what was written when something goes wrong. That works for a fresh target, but not for one that already holds files: FileMode.Create has emptied the old file before the first byte of the new one arrives, so there is nothing left to restore. I therefore separate the work into three stages. All destinations are resolved and checked first, then every part is copied into a staging directory, and only when all copies are complete are the files moved to their destinations.

I put the staging directory inside the target rather than in the system's temporary folder. Moves then normally stay on one volume, which makes them cheap renames, and the staged files are created under the target, so they pick up its permissions instead of those of a temporary folder. The directory name contains a fresh GUID, and the staged files are named by index. Numbering matters: it needs no subdirectories in staging, and if two part names ever resolved to the same destination, the moves still run in GetParts order and the later one wins, just as the later write wins now.

Take a package with parts /lib/net8.0/App.dll and /lib/net8.0/Dep.dll, where the data of the second is damaged, and a target C:\apps\one that does not exist. Today App.dll is written in full, Dep.dll is created, the copy throws, and both files remain. With staging, file 0 is complete and file 1 is partial when the exception arrives; since C:\apps\one was absent at the start, the whole directory is removed and the same exception reaches the caller. If C:\apps\one already held older copies of both files, today App.dll is replaced and Dep.dll is truncated, whereas afterwards both older copies are intact and only the staging directory is deleted.

Cleanup needs one decision, taken before anything is created: if the target exists, only staging is disposable; otherwise the whole target is. Once every move succeeds, only staging is disposable in both cases. Holding that as a single path that a finally block deletes avoids a separate catch. The deletion itself tolerates IOException and UnauthorizedAccessException, because a locked leftover must neither replace the real error nor turn a finished install into a failed one.

A few limits remain. With an existing target, a failure during the moves, for example because a destination file is locked, can leave some files new and others old. Closing that gap would take backups of every replaced file, which seems out of proportion here. Parent directories above a fresh target are not removed either. An upgrade briefly needs room for both the old and the new files, and existing files are replaced instead of being rewritten in place.

One quiet behaviour deserves care. When no part survives the filter, the present loop never runs and the target is not created. Creating a staging directory unconditionally would bring an empty target into being, so Install returns early when there are no destinations. The InvalidDataException for a part outside the target keeps its type and message; it is simply raised before any write, and the comment next to it has to say so.

Tests should cover a damaged second part against a missing target, expecting no directory afterwards, and against a populated one, expecting unchanged file contents and no staging directory. A rejected part placed last should leave nothing written. A successful install over existing files should yield the new contents with no staging directory left, and a package holding only excluded parts should still create no target.

@@ -1,7 +1,7 @@
 /*
  * Extracts a .nupkg, read as an Open Packaging Conventions package, into a directory. It skips
  * packaging metadata parts and throws on any part that would land outside the target. Parts are
- * written in GetParts order, overwriting existing files.
+ * all staged first, then moved into place in GetParts order, replacing existing files.
  */
 using System.IO.Packaging;
 
@@ -15,6 +15,10 @@
     /// </summary>
     static readonly string[] ExcludePaths = ["_rels", "package\\services\\metadata"];
 
+    /// <summary>
+    /// If this throws, a target directory that did not exist before is removed again. In an existing
+    /// one, files are only replaced once every part has been read successfully.
+    /// </summary>
     public static void Install(string packageFile, string directory)
     {
         // Cloned from:
@@ -28,22 +32,49 @@
             .ToList();
 
         var basePath = Path.GetFullPath(directory);
+        var destinations = new List<string>();
 
         foreach (var part in parts)
         {
             var path = GetPath(part.Uri);
             path = Path.GetFullPath(Path.Combine(basePath, path));
             // The check runs after GetFullPath, so ".." segments in a part name are already
-            // resolved; a throw leaves earlier parts on disk.
+            // resolved; nothing has been written yet when this throws.
             if (!IsWithin(basePath, path))
                 throw new InvalidDataException($"The package part `{part.Uri}` would be extracted outside the target directory.");
-            var dir = Path.GetDirectoryName(path);
-            if (dir != null && !Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
+            destinations.Add(path);
+        }
 
-            using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
-            using (var stream = part.GetStream())
+        if (destinations.Count == 0)
+            return;
+
+        // Staging inside the target keeps the moves on one volume, and gives the files the target's
+        // permissions. Staged files are named by part index.
+        var staging = Path.Combine(basePath, $".staging-{Guid.NewGuid():N}");
+        // Until every file is in place, a target created by this call is disposable as a whole.
+        var leftovers = Directory.Exists(basePath) ? staging : basePath;
+        try
+        {
+            Directory.CreateDirectory(staging);
+            for (var i = 0; i < parts.Count; i++)
+            {
+                using var fileStream = new FileStream(Path.Combine(staging, i.ToString()), FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                using var stream = parts[i].GetStream();
                 stream.CopyTo(fileStream);
+            }
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var dir = Path.GetDirectoryName(destinations[i]);
+                if (dir != null && !Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+                File.Move(Path.Combine(staging, i.ToString()), destinations[i], overwrite: true);
+            }
+            leftovers = staging;
+        }
+        finally
+        {
+            TryDeleteDirectory(leftovers);
         }
     }
 
@@ -57,6 +88,19 @@
         return relative != ".." &&
                !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal) &&
                !Path.IsPathRooted(relative);
+    }
+
+    // Best effort, so that a failed cleanup never hides the outcome of the installation itself.
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     // From `PackageHelper.IsPackageFile`
